The route list for a carrier can show unassigned routes, but its busy side shows every route that has any carrier, even though a particular carrier is passed in. A screen for one carrier therefore has to sort out other carriers' routes itself. Let callers of getFreeBusyRoutes ask for only the given carrier's own assigned routes. Existing calls must return what they return today.

getFreeBusyRoutes takes a carrier and a free flag, but the carrier only matters on one side. The condition that mentions the carrier sits behind `carrier.uid != 0 && free`, so when free is false the id never reaches the SQL. The doc comment admits this: carrier 5 with free false gives all assigned routes, carrier 5's included. The rows do not help a caller recover, because the method promises a route table and not a carrier column, so narrowing it probably takes a second lookup.

I want the restriction in the query, next to the existing carrier condition. Making free false respect the carrier outright would be shorter, but it would silently change a documented result that some screen may depend on. A third argument, onlyOwn, keeps the choice with the caller. I make it a separate overload and let the two-argument form pass false, instead of giving the existing signature an optional parameter. That way the old signature stays exactly as it is for code compiled against it. The query also stays in one body, which matters because it is long and a second copy would drift.

The where clause is assembled by hand with an open parenthesis, so the new branch has to balance it. The text before the branches ends with its own subquery closed. My condition starts with `and s1.uid in`, opens one subquery and ends with two closing parentheses: one for that subquery and one for the where. It is the same shape as the existing `or` condition, so the comment about closing needs to speak of both. It has to be `and` here, since the busy condition must be narrowed, whereas the free side widens its set with `or`.

Suppose route 1 belongs to carrier 5, route 2 to carrier 7 and route 3 to nobody. With carrier 5 and free false, the present code gives routes 1 and 2, and the two-argument call still does, because onlyOwn is false and the new branch is skipped. With onlyOwn true the added condition leaves just route 1. With free true the result is routes 1 and 3 whatever onlyOwn says: that list never contains routes that belong only to other carriers, so the flag has nothing to narrow, and I say so in the doc comment.

A carrier whose uid is 0, probably one not saved yet, deserves a thought. I do not skip the condition for it, because falling back to every assigned route would be the opposite of what was asked; comparing with 0 should simply match no links and give an empty table. A route linked to both 5 and 7 appears for each of them, which is right. A test should pin the three-route example for both values of free and onlyOwn, the uid 0 case, and the two-argument call matching onlyOwn false.

@@ -333,6 +333,17 @@
         /// </summary>
         public DataTable getFreeBusyRoutes(fmCarrierClass carrier, bool free)
         {
+            return getFreeBusyRoutes(carrier, free, false);
+        }
+        /// <summary>
+        /// Same route table, with a choice of whose assigned routes are listed. With free false and
+        /// onlyOwn true, it lists only the routes linked to the given carrier, so a carrier with
+        /// uid 0 gets an empty table. With free true, onlyOwn has no effect, because that list never
+        /// contains routes that belong only to other carriers. Example: carrier 5 with free false
+        /// and onlyOwn true gives carrier 5's routes and leaves out those of carrier 7.
+        /// </summary>
+        public DataTable getFreeBusyRoutes(fmCarrierClass carrier, bool free, bool onlyOwn)
+        {
             DataTable answer = new DataTable();
             // The text ends with an open parenthesis after "where (s1.uid", and every branch below
             // must close it.
@@ -406,10 +417,19 @@
             @" in (select uid from fm_routes where uid not in 
    (select id_route
     from fm_carrierroutes)) ";
-            // The extra condition closes both its own subquery and the where parenthesis with
+            // Each extra condition closes both its own subquery and the where parenthesis with
             // "))". The else branch closes only the where parenthesis, because the first subquery
             // was already closed above.
-            if (carrier.uid != 0 && free)
+            if (onlyOwn && !free)
+            {
+                // "and" narrows the assigned routes to this carrier, while the free list below is
+                // widened with "or".
+                query += @"and s1.uid in 
+    (select id_route
+    from fm_carrierroutes
+    where id_carrier=" + carrier.uid + ")) ";
+            }
+            else if (carrier.uid != 0 && free)
             {
                 query += @"or s1.uid in 
     (select id_route
